When the board panel is asked for a lighting effect before its downloaded picture is on disk, the request is silently dropped. The overlay then appears with the picture but without the requested style and color until someone sets the effect again. The panel should show the most recently requested effect as soon as the picture appears, so the preview matches the chosen lighting.

SetStyleEffect begins by checking whether the file at SavePath plus SaveName exists, and returns at once if it does not. Those two names are filled in by the constructor's background task, so the check fails during a download and also in the short window before the task has assigned them, even when the picture is already cached. ShowAnimation, which runs when the picture is ready, only switches Path_jrgb1 and LayoutRoot to visible. Nothing connects the two, so an early request leaves no trace.

Take a call with style index 4 and color bytes 255, 0, 0 while the file is missing. Today it returns, and ShowAnimation later reveals an overlay that never received the index or the red. With the change, the call is kept, and ShowAnimation runs it again once the overlay is visible; the file now exists, so it goes on to the style lookup with index 4 and the same red. If index 1 with 0, 0, 255 came first and index 4 with red second, only the second is replayed, because each early request replaces the one before it.

Dropping the file check would be shorter, but it would style an overlay whose picture may never arrive, and that check is clearly deliberate. Waiting inside SetStyleEffect for the file would block the caller for as long as the download takes. Keeping one deferred call and replaying it through SetStyleEffect itself leaves a single path that applies styles, and the method's signature stays as it is.

Some details need care. The color array belongs to the caller, who may reuse it, so the deferred call holds its own copy. A null array returns quietly at this point today, and it still does, without being remembered. The file can also exist slightly before ShowAnimation runs; a request in that gap gets past the check directly, so it has to clear whatever is waiting, or an older effect would overwrite a newer one. Finally, an early call with an index outside the style table returns harmlessly today, but would throw on replay. ShowAnimation's caller treats an exception as an unreadable picture and deletes the file, so the replay catches and logs its own failure instead of letting it escape.

A test should pin down that an early request takes effect once the picture is shown, that the last of several early requests wins, and that a request made after the file exists is not undone by an earlier one. It should also change the caller's array after an early call and expect the original color, and check that a bad index leaves the picture file in place. If the picture never becomes available, ShowAnimation does not run and the waiting request simply stays unused, so that case looks the same as before.

@@ -219,10 +219,35 @@
             LayoutRoot.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Replays the latest SetStyleEffect call that arrived before the downloaded picture was
+        /// available; null when nothing is waiting.
+        /// </summary>
+        private Action PendingEffect;
+
+        /// <summary>
+        /// Shows the colored overlay and applies the effect that was requested while the picture
+        /// was still missing, if there is one.
+        /// </summary>
         private void ShowAnimation()
         {
             Path_jrgb1.Visibility = Visibility.Visible;
             LayoutRoot.Visibility = Visibility.Visible;
+            Action effect = PendingEffect;
+            PendingEffect = null;
+            if (effect != null)
+            {
+                // The caller treats an exception as an unreadable picture and deletes the file,
+                // so a bad request must not escape from here.
+                try
+                {
+                    effect();
+                }
+                catch (Exception ex)
+                {
+                    MainData.LogMessage.WriteErrLog("Apply Pending Effect ex: " + ex.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -235,11 +260,19 @@
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
             // Without the downloaded picture, including before the constructor's task has set
-            // SavePath and SaveName, no style or color is applied.
+            // SavePath and SaveName, nothing is applied yet. The latest request is kept for
+            // ShowAnimation, with its own copy of the color bytes in case the caller reuses them.
             if (!File.Exists(SavePath + SaveName))
             {
+                if (In_ColorValue != null)
+                {
+                    byte[] color = (byte[])In_ColorValue.Clone();
+                    PendingEffect = () => SetStyleEffect(In_AllArea, In_Area, In_StyleIndex, color);
+                }
                 return;
             }
+            // This request is newer than anything still waiting.
+            PendingEffect = null;
             StyleResource = TryFindResource(ItemStylesName[In_StyleIndex]) as Style;
             byte bt_Alpha = 255;
 
